If the stored LastLegalActType or AppendLegalBasisChangesInfoText holds a name that is not a member of its enum, Load can abandon the whole EditorSettings element. This can happen after a member is renamed or removed, or when the file is edited by hand. All settings then fall back to their defaults, including the user's name, phone and Legalis key. The next Save writes those defaults to disk, so the loss becomes permanent. An unreadable enum value should affect only its own field, which should fall back to its usual default. Every other stored setting should still load.

Load reads the EditorSettings element field by field inside one try block. Any exception thrown midway is swallowed. Control then drops to the defaults block at the end, which overwrites everything already read. The method summary states this openly. For most fields the risk is small because each read passes a fallback string. The two enum fields, AppendLegalBasisChangesInfoText and LastLegalActType, are different. Their text goes through typeof(...).GetEnumByName and the result is cast straight to the enum type.

The fallback passed to Value only covers a missing element. If the element exists but holds a name that is not a member, GetEnumByName probably either throws or returns null. Casting a null object to a value-type enum throws as well. So a stale name left by an older build, or a typo in a hand-edited file, sends the whole read to the defaults block.

The damage is wider than it first looks. LastLegalActType is read after GetOfficeUserData, and after UserName, Initials, UserFunction, UserPhone and LegalisKey. All of those are reset to String.Empty. DisabledWord, ShowLegalis, IpLegalisAccess, OpenLegalisInDefaultBrowser, ShowDocumentContentWhenLocked and DisableCrmNotifications are never read at all. The BestiaDatabase fields and WIZJAConfigLocation are not touched by the defaults block, so they keep the values from the file. The instance ends up as an odd mixture of file values and defaults. The class documents that Save writes whatever the properties hold, so the next Save makes the reset permanent.

Take an element whose UserName is "abc", whose ShowLegalis is "false", and whose LastLegalActType holds a name that is not a member of LegalActType. Today, assuming the lookup fails as described, Load returns UserName as the empty string and ShowLegalis as true. With the new code it returns UserName "abc", ShowLegalis false and LastLegalActType Resolution.

A second case is an AppendLegalBasisChangesInfoText element that is present but empty. Whether that passes through Value's fallback today depends on that helper, which probably only substitutes for a missing element. After the change, the empty element yields LegalBasisChangesInfoText.Default without any doubt.

I want one small private generic reader, used by both enum fields. It takes the parent element, the child name and a typed fallback. It returns the fallback when the child is missing, when its trimmed text is empty, or when the text matches none of the names from Enum.GetNames. Otherwise it parses the matched member name.

Matching against GetNames means only real member names are accepted. Numeric text like "7" is rejected and gets the fallback. That fits Save, which writes ToString() member names and never numbers. The comparison ignores case, so a hand-typed "resolution" still resolves to Resolution. It is a little more lenient than an exact lookup, but it cannot yield an undefined value.

I prefer this to two local try/catch blocks around the existing GetEnumByName calls. Those would still rely on whatever that extension does with odd input, and a catch per field buries the intent. A typed helper also removes the double cast and the repeated ToString() of the fallback.

I am deliberately not rewriting the bool and int reads through new parsers. ToBool and ToInt are shared helpers whose accepted formats I would probably change by accident. Also, the documented defaults-on-exception path stays in place for real failures such as malformed XML. The fields affected, the fallback values and the order of reads all stay as they are. In particular, GetOfficeUserData still runs before LastLegalActType is read.

Four comments need updating. The Load summary should say that the enum fields never trigger the defaults path. The two comments at the read sites should describe the new fallback. The comment in Save claims Load parses enums back "with GetEnumByName", which will no longer be true. It should simply say "by name", while keeping the point that Save must write member names. Nothing in Save's output changes, so the stored format is untouched.

A test should load a temporary config whose LastLegalActType is an unknown name and check the following:

- LastLegalActType comes back as Resolution.
- UserName keeps its stored value, not the empty string.
- A field read later, such as ShowLegalis stored as false, stays false.

The same test should be repeated with an empty AppendLegalBasisChangesInfoText, expecting Default. It should also cover a lower-case member name, and check that a Save then Load round trip of a valid non-default member returns it unchanged.

@@ -249,7 +249,7 @@
 							ConfigFile.AddConfigurationElementElement(xEditorSettings, "StartPageUPEVisibility", this.StartPageUPEVisibility);
 							ConfigFile.AddConfigurationElementElement(xEditorSettings, "StartPageSipVisibility", this.StartPageSipVisibility);
 							// Enums are written as member names, for example Resolution, because
-							// Load parses them back with GetEnumByName rather than as numbers.
+							// Load parses them back by name rather than as numbers.
 							ConfigFile.AddConfigurationElementElement(xEditorSettings, "LastLegalActType", LastLegalActType.ToString());
 							ConfigFile.AddConfigurationElementElement(xEditorSettings, "RequestFirstName", this.RequestFirstName);
 							ConfigFile.AddConfigurationElementElement(xEditorSettings, "RequestSurname", this.RequestSurname);
@@ -364,7 +364,9 @@
 		/// Returns this in every case. If the element is found and every field parses, the
 		/// properties come from the file. Otherwise control falls through to the defaults block
 		/// below, including when an exception is swallowed midway. In that case fields already read
-		/// are overwritten by the defaults.
+		/// are overwritten by the defaults. The two enum fields, LastLegalActType and
+		/// AppendLegalBasisChangesInfoText, never take this path: a missing, empty or unknown
+		/// member name falls back to that field's own default and reading carries on.
 		/// </summary>
 		public IConfigFileElement Load(String configFilePath)
 		{
@@ -490,12 +492,12 @@
 							DisableSpartakus = xEditorSettings.Element("DisableSpartakus").Value("false").ToBool();
 							AppendConsolidationInfoWhenRebuildLegalBasis = 
 								xEditorSettings.Element("AppendConsolidationInfoWhenRebuildLegalBasis").Value("true").ToBool();
-							// The enum is looked up by the name written by Save. A missing element
-							// uses Default.ToString() as the name, so it resolves to
-							// LegalBasisChangesInfoText.Default.
-							AppendLegalBasisChangesInfoText = (LegalBasisChangesInfoText)typeof(LegalBasisChangesInfoText)
-								.GetEnumByName(
-									xEditorSettings.Element("AppendLegalBasisChangesInfoText").Value(LegalBasisChangesInfoText.Default.ToString()));
+							// The enum is looked up by the name written by Save. A missing or
+							// empty element, or a name that is not a member (for example one left
+							// by an older version), resolves to LegalBasisChangesInfoText.Default
+							// for this field alone instead of aborting the whole read.
+							AppendLegalBasisChangesInfoText = ReadEnumByName(
+								xEditorSettings, "AppendLegalBasisChangesInfoText", LegalBasisChangesInfoText.Default);
 
 
 							// This must run after Initials and UserName are read, because it only
@@ -505,10 +507,10 @@
 							GetOfficeUserData();
 
 							// Parsed by name with a Resolution fallback, mirroring the
-							// LastLegalActType.ToString() written by Save.
-							LastLegalActType =
-								(LegalActType)typeof(LegalActType).GetEnumByName(
-									xEditorSettings.Element("LastLegalActType").Value(LegalActType.Resolution.ToString()));
+							// LastLegalActType.ToString() written by Save. An unknown or empty
+							// name also yields Resolution, so the fields read below still load.
+							LastLegalActType = ReadEnumByName(
+								xEditorSettings, "LastLegalActType", LegalActType.Resolution);
 
 							DisabledWord = xEditorSettings.Element("DisabledWord").Value("false").ToBool();
 							ShowLegalis = xEditorSettings.Element("ShowLegalis").Value("true").ToBool();
@@ -636,6 +638,35 @@
 
 
 		/// <summary>
+		/// Reads an enum-valued child of the settings element by member name, ignoring case and
+		/// surrounding whitespace. A missing or empty child, or text that names no member of the
+		/// enum (numbers included), gives the fallback instead of throwing, so one unreadable
+		/// value does not send Load to its defaults block.
+		/// </summary>
+		private static TEnum ReadEnumByName<TEnum>(XElement xParent, String elementName, TEnum fallback)
+			where TEnum : struct
+		{
+			XElement xElement = xParent.Element(elementName);
+
+			if (xElement == null)
+				return fallback;
+
+			String text = xElement.Value.Trim();
+
+			if (text.Length == 0)
+				return fallback;
+
+			String name = Enum.GetNames(typeof(TEnum))
+				.FirstOrDefault(n => String.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+
+			if (name == null)
+				return fallback;
+
+			return (TEnum)Enum.Parse(typeof(TEnum), name);
+		}
+
+
+		/// <summary>
 		/// Builds a package Settings object from the editor-level switches and the given id.
 		/// IsFormatted is always false, and Logic is cast from its stored integer. Fields not
 		/// listed, such as the user identity and Legalis options, are not copied.
